User locations can be added, renamed and removed, but there is no way to change their order. Someone who wants a frequently used place at the top of the list has to delete and re-enter entries. Let a caller put a stored user location at a chosen position and keep that order in the saved file. An unknown location or an impossible position should be refused, leaving everything as it is.

The library keeps each user Location next to a PersistentLocation at the same index in a serializable mirror list, and the only operations that touch the pair are Add, Rename and Remove. Each works at the index of the entry concerned and then rewrites the whole file. None of them carries an entry to another index, so the order is a by-product of how the list was built up. With Berlin, Oslo and Lima stored in that order, no single call puts Lima first. A caller would have to take entries out and put them back, rewriting the file at every step.

The operation belongs inside this class, because the mirror is what gets written. Sorting or shuffling on the caller's side could at best change what is displayed, and the saved order would stay as before. I want one method, Move, that takes the location and the index it should end up at. A pair of up and down methods would also work, but it would need several calls, and several file writes, to bring an entry from the bottom to the top. A target index covers both uses.

The index is the final position, counted after the move. That fits remove-then-insert directly: Move(Lima, 0) gives Lima, Berlin, Oslo. Move(Berlin, 2) first leaves Oslo and Lima, then inserts at 2, which is the end of the shortened list, and gives Oslo, Lima, Berlin. Both lists go through the same two steps with the same two indexes, so they stay aligned. I reinsert the stored entry, not the argument, because IndexOf may match an equal but different instance and a move should not swap the object held in the list.

Remove already returns false and leaves the file untouched when the location is not in the user list, so Move does the same. A negative index, or one equal to or above the count, is also answered with false before anything changes; for the three places above, 3 is refused. Asking for the position the entry already has returns true but skips the save, since the content would be identical. If equal locations are stored twice, IndexOf finds the first, so that is the one that moves. Save errors still never reach the caller, so true means the list has the requested order, not that the disk write succeeded.

The comment at the top names the operations that change both lists and says they do so at one index; with Move that is no longer accurate, so it has to be reworded. A test should pin down a move towards the front and one to the last position, each followed by opening a second library on the same file to confirm the order was saved. It should also check the refusals for an unknown location, for -1 and for the count itself, with the order unchanged afterwards.

@@ -2,7 +2,7 @@
  * Keeps two lists of places. One is a fixed set read from an XML resource embedded in the
  * assembly. The other is a user set read from and written back to an XML file whose path the
  * caller passes in. Each user Location has a matching PersistentLocation at the same index in a
- * serializable mirror list. Add, Rename and Remove change both lists at that index and then
+ * serializable mirror list. Add, Rename, Move and Remove change both lists in step and then
  * rewrite the whole file. Load and save errors never reach the caller: a failed predefined load
  * and a failed save are logged, and a failed user load is dropped silently.
  */
@@ -135,6 +135,36 @@
 				return sl;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Puts a user location at newIndex, its final position in the list, and saves. The entries
+		/// in between shift by one place. Returns false, and leaves both lists and the file
+		/// untouched, when the location is not in the user list or newIndex is outside it.
+		/// </summary>
+		public bool Move(Location location, int newIndex)
+		{
+			var idx = _userLocations.IndexOf(location);
+			if (idx == -1 || newIndex < 0 || newIndex >= _userLocations.Count)
+				return false;
+
+			// Already in place, so the file would be rewritten with the same content.
+			if (idx == newIndex)
+				return true;
+
+			// The stored entry is moved and not the argument, which may be an equal but different
+			// instance.
+			var entry = _userLocations[idx];
+			var persistentEntry = _persistentUserLocations.Locations[idx];
+
+			// The same remove-then-insert on both lists keeps their indexes aligned.
+			_userLocations.RemoveAt(idx);
+			_userLocations.Insert(newIndex, entry);
+			_persistentUserLocations.Locations.RemoveAt(idx);
+			_persistentUserLocations.Locations.Insert(newIndex, persistentEntry);
+
+			SaveUserLibrary();
+			return true;
 		}
 
 		/// <summary>
